The raw page access over the serial link assumes a page is exactly two 132-byte chunks. That count is fixed in both page methods, so a device whose pages use another number of chunks needs a subclass that repeats the whole read and write logic. The DataFlash variant already does this for eight chunks. Let callers give the chunks-per-page count when creating the raw access object. Existing code that passes only the command must still get today's two-chunk, 264-byte pages. A count of zero must be rejected at construction.

Today the two-chunk layout is built into the method bodies. ReadPage calls `GetDiscPageChunk` with the literal chunk index 0. Only if that succeeds does it call it again with index 1, appending each result to a `List<byte>`. WritePage allocates `page0` and `page1`, each `SerialAccessCommand.ChunkSize` long, and copies both halves out of `data`. It then sends them with `SetPageChunk` using the literals 0 and 1. Nothing in the class can be set to say how many chunks make up a page. The number 2 is simply the count of statements written out by hand. That is why the DataFlash subclass has to override both methods to get eight chunks instead of reusing this code.

I want the count to be a construction-time setting stored on the instance. The one-argument constructor `FullwypasRaw(SerialAccessCommand command)` stays and chains to a new overload with a count of 2. Existing callers therefore get exactly the behaviour they get now. The example program builds the object with just a device and reads page 3 of disc "A", and it keeps getting a 264-byte page. The subclass still calls the one-argument base constructor and still overrides both methods, so it is unaffected.

I could have made the count a parameter of ReadPage and WritePage. But those signatures come from IRaw and are overridden by the subclass, so changing them would break both. Deriving the count from the page size that GetDiscInfo reports is another option. That would mean an extra round trip to the device on every page access, and it would tie the layout to a remote value that this class only passes on. A constructor argument keeps the interface intact and makes the layout an explicit property of the object.

I am making the count a `byte`. The chunk index is given to `GetDiscPageChunk` and `SetPageChunk`, and today it is only ever an integer literal there. A `byte` loop variable converts implicitly to any wider integral parameter type those methods may declare, whereas an `int` or `uint` variable might not. A byte also keeps the loop bounded. With `chunk < m_ChunksPerPage` and a maximum of 255, the counter never wraps. Zero makes no sense as a page layout, and it would make ReadPage return an empty array instead of a page. So the new constructor throws `ArgumentOutOfRangeException` for it. A read-only `ChunksPerPage` property exposes the setting so callers can size their buffers without keeping track of it separately.

ReadPage turns into a loop over the chunk indices in ascending order. It returns null as soon as any chunk comes back null and returns the joined bytes only after all chunks have arrived. This is the same all-or-nothing rule the current nested ifs enforce, now for any count. The request order for the default case stays 0 then 1.

WritePage needs more care because of when it throws. The current code does both `Array.Copy` calls before sending anything. If `data` is shorter than 264 bytes, the method throws without having written any chunk. If I copied and sent chunk by chunk in one loop, a 200-byte buffer would send chunk 0 and then throw while copying chunk 1, leaving half a page written where today nothing is written. So I keep two phases. The first loop fills a jagged array of per-chunk buffers, and the second sends them in order, stopping with false at the first failed `SetPageChunk`. Separate buffers also avoid reusing one array the command object might still hold.

Some examples. With the default count, `ReadPage("A", 3)` asks for chunks 0 and 1 and returns their concatenation, 264 bytes if each chunk is 132, the same as now. With a count of 4, it asks for chunks 0 through 3 and returns 528 bytes. For WritePage with a 300-byte buffer and the default count, the first 264 bytes go out as two chunks and the last 36 are ignored, unchanged. With a count of 4, the copy for chunk 2 starts at offset 264 and needs 132 bytes, but only 36 remain. `Array.Copy` throws before any chunk is sent, which matches the current no-partial-write-on-short-input behaviour.

The comments need updating along with the code. The header says a page "is two 132-byte chunks, so it is 264 bytes", and that becomes false once the count can vary. It should say two by default and any count from 1 to 255 otherwise. The WritePage comment about needing "at least 2 × 132 = 264 bytes", and the one saying chunk 1 is sent only after chunk 0, need to be restated in terms of the configured count. The ReadPage comment about "both chunks" becomes "every chunk". GetDiscInfo and GetFirstPageNumberOfRaw do not depend on the layout and stay as they are.

A test should check several things. The one-argument constructor still issues exactly two chunk reads with indices 0 and 1 and two writes in that order. A custom count issues that many calls with consecutive indices. A null chunk in the middle makes ReadPage return null without reading further. A short buffer makes WritePage throw before any `SetPageChunk` call. A count of zero is rejected by the constructor.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes pages of a remote disc through SerialAccessCommand, with the disc chosen by the
- * first character of discPath. Here a page is two 132-byte chunks, so it is 264 bytes. ReadPage
- * joins chunk 0 and chunk 1. WritePage splits the data into those two chunks and sends chunk 0
- * first. GetDiscInfo passes the remote page count and page size on through out parameters. The raw
- * area is reported as starting at page 0. The derived DataFlash class overrides both page methods
- * to use eight chunks.
+ * first character of discPath. A page is a fixed number of 132-byte chunks: two by default, so
+ * 264 bytes, or any count from 1 to 255 given to the constructor. ReadPage joins the chunks in
+ * order. WritePage splits the data into the same chunks and sends chunk 0 first. GetDiscInfo
+ * passes the remote page count and page size on through out parameters. The raw area is reported
+ * as starting at page 0. The derived DataFlash class overrides both page methods to use eight
+ * chunks.
  */
 namespace FenleZa.FileSystem.FileSystemSerialAccess
 {
@@ -15,9 +16,27 @@
     {
         protected SerialAccessCommand m_Command = null;
 
+        protected byte m_ChunksPerPage = 2;
+
         public FullwypasRaw(SerialAccessCommand command)
+            : this(command, 2)
         {
+        }
+
+        public FullwypasRaw(SerialAccessCommand command, byte chunksPerPage)
+        {
+            if (chunksPerPage == 0)
+            {
+                throw new ArgumentOutOfRangeException("chunksPerPage", "A page needs at least one chunk.");
+            }
+
             this.m_Command = command;
+            this.m_ChunksPerPage = chunksPerPage;
+        }
+
+        public byte ChunksPerPage
+        {
+            get { return this.m_ChunksPerPage; }
         }
 
         public bool GetDiscInfo(string discPath, out uint pageCount, out uint pageSize)
@@ -42,44 +61,43 @@
 
         public virtual byte[] ReadPage(string discPath, uint pageNumber)
         {
-            // Both chunks must arrive. If either comes back null, the method returns null rather
-            // than half a page.
+            // Every chunk must arrive. If any comes back null, the method returns null rather
+            // than part of a page.
             var data = new List<byte>();
-            var page = this.m_Command.GetDiscPageChunk(discPath[0], pageNumber, 0);
-            if (page != null)
+            for (byte chunk = 0; chunk < this.m_ChunksPerPage; chunk++)
             {
+                var page = this.m_Command.GetDiscPageChunk(discPath[0], pageNumber, chunk);
+                if (page == null)
+                {
+                    return null;
+                }
+
                 data.AddRange(page);
-                page = this.m_Command.GetDiscPageChunk(discPath[0], pageNumber, 1);
-                if (page != null)
-                {
-                    data.AddRange(page);
-                    return data.ToArray();
-                }
             }
 
-            return null;
+            return data.ToArray();
         }
 
         public virtual bool WritePage(string discPath, uint pageNumber, byte[] data)
         {
-            // data must hold at least 2 × 132 = 264 bytes or Array.Copy throws. Bytes after the
-            // first 264 are ignored.
-            var page0 = new byte[SerialAccessCommand.ChunkSize];
-            var page1 = new byte[SerialAccessCommand.ChunkSize];
+            // data must hold at least ChunksPerPage × 132 bytes (264 by default) or Array.Copy
+            // throws before any chunk is sent. Bytes after that are ignored.
+            var chunks = new byte[this.m_ChunksPerPage][];
 
-            Array.Copy(data, 0, page0, 0, page0.Length);
-            Array.Copy(data, page0.Length, page1, 0, page1.Length);
-
-            // Chunk 1 is only sent after chunk 0 succeeds, so a failure on chunk 1 leaves chunk 0
-            // already written.
-            if (!this.m_Command.SetPageChunk(discPath[0], pageNumber, 0, page0))
+            for (byte chunk = 0; chunk < this.m_ChunksPerPage; chunk++)
             {
-                return false;
+                chunks[chunk] = new byte[SerialAccessCommand.ChunkSize];
+                Array.Copy(data, chunk * chunks[chunk].Length, chunks[chunk], 0, chunks[chunk].Length);
             }
 
-            if (!this.m_Command.SetPageChunk(discPath[0], pageNumber, 1, page1))
+            // Each chunk is only sent after the previous one succeeds, so a failure part way
+            // leaves the earlier chunks already written.
+            for (byte chunk = 0; chunk < this.m_ChunksPerPage; chunk++)
             {
-                return false;
+                if (!this.m_Command.SetPageChunk(discPath[0], pageNumber, chunk, chunks[chunk]))
+                {
+                    return false;
+                }
             }
 
             return true;
